When every bee is pooped, a path drawn from the hive without a chosen bee is stored in the hive's list and the shared path list, but no bee is ever sent on it. It stays there unflown until newer paths push it out. The player gets no result from the drawing and no later chance for it to be flown.

Such a path should wait at its hive and go out, oldest first, once a bee is no longer pooped. Paths that get replaced or removed in the meantime should not be sent.

Today, newPathAdded stores the new path in myPaths and allPaths in every case. When no specific bee is given, it runs a round-robin over the static myBees list and sends the path to the first bee whose myBeePref.pooped is false. If every bee is pooped, the loop ends with no bee chosen and nothing else happens. The comment even says so: no bee gets it. The path then sits in myPaths looking like a live route until the trimming loop drops it as the oldest or some other code takes it out of allPaths. No code comes back to the path, because Start and Update are both empty.

Take an example with three bees, all pooped, and myBeeInt at 2. newPathAdded(open, null) steps the index to 3, wraps to 0, then tries 1. It stops when the index comes back to 2, which is the start. The path has been stored, but nobody flies it, and myBeeInt ends where it began. If bee 1 recovers a moment later, nothing notices. The player has to draw the route again.

I want a per-hive queue of paths that the round-robin could not place. The queue has to be per hive rather than static. The hand-off calls fromHive with myGridObj.myCell, so a waiting path must be sent from the hive it was drawn at. Keeping the queue private avoids giving other files a new thing to depend on.

To avoid writing the round-robin twice, I will lift it into its own private method. The method takes the path, runs exactly the same index arithmetic and returns whether a bee took the path. The old code returned nothing and used break on success. The new method returns true in that spot and false after the loop, with an early false when there are no bees, which matches the old myBees.Count > 0 guard. newPathAdded then queues the path only when the method reports failure. Because the arithmetic is unchanged, myBeeInt ends at the same value as today after every call. That matters because the mouse code reads beeHive.myBeeInt modulo the bee count to shade the drawing range. The route tests also depend on which bee each path reaches.

Retrying belongs in Update, since being pooped is state the hive does not own, and polling it is the simplest way to notice recovery. I will put the work in a public method that Update calls, so a test can drive it without a frame loop. The method does three things in order. It first drops waiting paths that are gone from allPaths, because gridObject removes replaced routes from that list between frames. It also drops paths that are no longer in this hive's myPaths, because the trimming loop may have pushed them out. Then it counts the bees that are not pooped and sends at most that many waiting paths, oldest first. Without that cap, a single free bee would receive a whole queue in one frame, and each fromHive call would probably overwrite the one before it.

There is one subtle case in the round-robin. The while condition checks for the start index before the wrap. So when the start is the last used bee, that bee is sometimes never tried. Say myBeeInt is 2 and bee 2 is the only free bee. The index goes to 3, wraps to 0 (pooped), moves to 1 (pooped), reaches 2, which equals the start, and stops with false. If the retry relied on the round-robin alone, that path would fail every frame forever. So after a failed round-robin, the retry looks for any unpooped bee with List.Find, sets myBeeInt to that bee's index so later round-robins continue after it, and hands it the path. Under the new lines, the three-pooped example above plays out like this: once bee 1 recovers, the next Update finds one free bee, steps 3, 0, 1, and bee 1 flies the path. myBeeInt becomes 1 and the queue is empty.

Pruning also has to happen inside newPathAdded. That method already walks every hive and removes any myPaths entry that is missing from allPaths. I will extend that walk so each hive's queue keeps only paths still in its myPaths. Because myPaths has just been pruned against allPaths, this one check covers both removal from the shared list and trimming by age. Touching another instance's private field inside the same class is legal in C#. A second small case: if a path is given to a specific bee, I remove it from the queue. In practice, a redraw through the mouse most likely creates a fresh beeLine, but if the same object ever comes back, it should not be flown twice.

A queue that simply grew whenever placement failed, without that pruning, would be wrong. It would resend routes the player has already replaced. The route tests show that paths dropped by other code are expected to disappear from myPaths. A queue that kept them would bring them back to life.

One consequence should be noted. With zero bees, the trimming loop already empties myPaths, so a path queued in that state is pruned at once. The queue therefore only holds paths when there are bees and the round-robin found none of them free. That fits the header's rule of at most one kept path per bee. I will word the new comments to describe this and not promise anything about bees placed later.

For callers, when at least one bee is free, the observable behaviour of newPathAdded does not change. myPaths, allPaths and myBeeInt end up exactly as before, and the same bee receives the path, so the existing route test sequence of loop, open and again gives the same lists. The difference only appears later, in Update, for paths that previously went nowhere. The header comment and the round-robin comment both need updating. The first now describes waiting paths. The second moves to the new method and no longer claims that an unplaced path is simply lost.

Tests should pin down several things. With every bee pooped, newPathAdded followed by the public retry still sends nothing. After one bee recovers, the retry sends the oldest waiting path to it and empties the queue. A bee that was last used and is the only free one still gets the path. A waiting path removed from allPaths before recovery is never sent. Finally, the number of paths sent in one call never exceeds the number of free bees.

@@ -2,7 +2,8 @@
  * Hands new flight paths to bees and tracks them. The bee list and the full path list are static,
  * so every hive shares them, while each hive's own list keeps only its newest paths, at most one
  * per bee. placeExistingBee spawns a hidden bee at the hive and may send it out on its saved path
- * through newPathAdded.
+ * through newPathAdded. A path that no bee can take because every bee is pooped waits at its hive
+ * and is sent, oldest first, once a bee is free again, unless it has been replaced or removed first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
     public gridObject myGridObj;
     public GameObject beeObjectPrefab;
     public List<beeLine> myPaths = new List<beeLine>();
+    // Paths from this hive that no bee could take because every bee was pooped. Only paths that
+    // are still in myPaths (and so in allPaths) are kept here.
+    private List<beeLine> waitingPaths = new List<beeLine>();
     public static int myBeeInt = 0;
     public static List<beeLine> allPaths = new List<beeLine>();
     public static List<bee> myBees = new List<bee>();
@@ -23,10 +27,67 @@
         
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; it hands waiting paths to bees that are free again.
     void Update()
     {
-        
+        sendWaitingPaths();
+    }
+
+    // Hands waiting paths, oldest first, to bees that are no longer pooped, at most one path per
+    // free bee per call. The round-robin may skip the bee it last used, so if it finds no bee while
+    // one is free, that bee takes the path and the round-robin continues after it.
+    public void sendWaitingPaths()
+    {
+        waitingPaths.RemoveAll(w => !allPaths.Contains(w) || !myPaths.Contains(w));
+        int freeBees = 0;
+        foreach (bee b in myBees)
+        {
+            if (!b.myBeePref.pooped)
+            {
+                freeBees += 1;
+            }
+        }
+        while (waitingPaths.Count > 0 && freeBees > 0)
+        {
+            beeLine nextPath = waitingPaths[0];
+            if (!sendToNextFreeBee(nextPath))
+            {
+                bee freeBee = myBees.Find(b => !b.myBeePref.pooped);
+                myBeeInt = myBees.IndexOf(freeBee);
+                freeBee.fromHive(nextPath, myGridObj.myCell);
+            }
+            waitingPaths.RemoveAt(0);
+            freeBees -= 1;
+        }
+    }
+
+    // Round-robin, starting after the last bee used, skips pooped bees with at most one try per
+    // bee. With 3 bees and myBeeInt 2, the index steps to 3, wraps to 0, and bee 0 gets the path
+    // if it is not pooped. Returns false if no bee took the path.
+    private bool sendToNextFreeBee(beeLine path)
+    {
+        if (myBees.Count == 0)
+        {
+            return false;
+        }
+        int myStartPos = myBeeInt;
+        int tries = 0;
+        myBeeInt += 1;
+        while (!(myBeeInt == myStartPos) && tries < myBees.Count)
+        {
+            if (myBeeInt >= myBees.Count)
+            {
+                myBeeInt = 0;
+            }
+            if (!myBees[myBeeInt].myBeePref.pooped)
+            {
+                myBees[myBeeInt].fromHive(path, myGridObj.myCell);
+                return true;
+            }
+            myBeeInt += 1;
+            tries += 1;
+        }
+        return false;
     }
 
     public void newPathAdded (beeLine newPath, bee specificBee)
@@ -50,33 +111,15 @@
         }
         if (specificBee != null)
         {
+            waitingPaths.Remove(newPath);
             specificBee.fromHive(newPath, myGridObj.myCell);
         }
         else
         {
-            if (myBees.Count > 0)
+            // If every bee is pooped, the path waits here until sendWaitingPaths finds a free bee.
+            if (!sendToNextFreeBee(newPath))
             {
-                // Round-robin, starting after the last bee used, skips pooped bees with at most
-                // one try per bee. With 3 bees and myBeeInt 2, the index steps to 3, wraps to 0,
-                // and bee 0 gets the path if it is not pooped. If every bee is pooped, no bee gets
-                // it.
-                int myStartPos = myBeeInt;
-                int tries = 0;
-                myBeeInt += 1;
-                while (!(myBeeInt == myStartPos) && tries < myBees.Count)
-                {
-                    if (myBeeInt >= myBees.Count)
-                    {
-                        myBeeInt = 0;
-                    }
-                    if (!myBees[myBeeInt].myBeePref.pooped)
-                    {
-                        myBees[myBeeInt].fromHive(newPath, myGridObj.myCell);
-                        break;
-                    }
-                    myBeeInt += 1;
-                    tries += 1;
-                }
+                waitingPaths.Add(newPath);
             }
         }
 
@@ -96,6 +139,8 @@
                     p += 1;
                 }
             }
+            // A waiting path that its hive no longer keeps is never sent.
+            bHive.waitingPaths.RemoveAll(w => !bHive.myPaths.Contains(w));
         }
 
 
